Converting a legacy variant can lose data. The source file goes to the recycle bin and the stored variant name is shortened even when the converter reports failure, so the project loses its variant and cannot simply try again. Images copied for the attempt stay behind. Images are also copied by bare file name, so two different pictures with the same name, or one left by an earlier variant, overwrite each other silently.

A failed conversion should leave the source file, the stored name and the assets folder's files as they were. Every referenced picture should survive under its own name.

I start with what happens after the converter returns. The result of ConvertOneFile lands in ok, but nothing reads it until it is returned. The comment above the recycle step even says the file is moved whatever ok holds, so a failed conversion takes the source away from its place. The shortened variant name is stored by the same unconditional path. The caller receives false, yet the project has already been treated as if the conversion had worked.

The second weakness is in the callback that handles image values. It builds the target from the assets folder and imagePath.Name, then copies with overwriting switched on. Only the bare file name counts, so the folder an image comes from is lost. Two separate image files with the same name end up as one file, and whichever is copied last wins.

These two problems belong together. If I want a failed attempt to leave the assets folder as it was, I must know which files the attempt produced, and I must never have written over a file that was there before. With overwriting copies, an undo would need backups. If a copy only ever goes to a free name, undoing means deleting exactly the files this run created. So safe naming is what makes the clean failure possible, and not a separate improvement.

A concrete case for the names: a variant refers to two different pictures, both called logo.png, stored in different folders. Today both callbacks return "../assets/logo.png" and the folder holds only the second picture, so one reference shows the wrong image. With the new lines the first returns "../assets/logo.png" and the second finds that name taken by other content and returns "../assets/logo-2.png". Both files exist afterwards.

A concrete case for the failure: the stored name is "Blue.xml", ConvertOneFile returns false, and one picture was copied on the way. Today the source file is in the recycle bin, the stored name becomes "Blue" and the picture stays in assets. With the new lines the picture is deleted, the source file stays where it is, the stored name is still "Blue.xml", and the caller still gets false.

For the structure I split the work into three steps: running the converter, undoing its image copies, and finishing. doConvert keeps the overall order, convertVariantFile holds the converter call with its callback, and finishConversion holds the recycle and rename steps. I could put an if (ok) around the existing tail and leave the rest in one method, but the undo also has to cover exceptions, and a try block around the whole callback would bury the sequence that matters. Keeping the callback as a lambda also avoids committing to the exact delegate type that ConvertOneFile expects.

Exceptions need the same care as a false result. Today, if the converter throws, the recycle step is never reached, so the source is safe, but any image copied before the throw remains. I use a finally block that checks ok, which starts as false, so a throw and a reported failure take the same route. The original exception still travels on to the caller. To keep it from being replaced, the clean-up swallows an error on a single file: a leftover picture is a smaller problem than hiding why the conversion failed, and the remaining files still get their turn.

When a name is taken, I compare content before choosing another one. Layout variants share one assets folder, because it sits directly beneath the common variants folder, so a picture from an earlier conversion may well be there already. If it has the same bytes, reusing it is right, and it keeps the folder from collecting identical copies. If it differs, overwriting it would change a variant that already refers to it. The comparison checks the length first and reads the bytes only when the lengths agree, which is enough for pictures of ordinary size in a one-time upgrade.

A reused file must not count as created by this run. Otherwise a failed attempt would delete a picture that an earlier variant depends on, which would be worse than the present behaviour. So only a target that does not exist is recorded for removal. I record it just before copying rather than after, so that a copy that breaks off halfway is cleaned up too.

The same picture can be referenced several times in one variant. Today each reference copies it again over itself, which is harmless. In the new lines I remember the chosen name per source path, so later references return the same name without another comparison. The lookup ignores case, as paths do on the platform this targets. Both collections are cleared before every run, so a second call on the same object does not inherit names or removable files from the first. That matters because a list left from a successful run would otherwise let a later failure delete good images.

Some things I deliberately leave alone. PublicPerformUpdateToVersion225 runs before the converter, and whatever it does to the project is not taken back; I say so in its comment. Folders created on the way also remain, since an empty folder does no harm. ConvertOneFile probably writes its own output into the destination folder, and I do not know which names it uses or what it leaves after a failure, so guessing at files to delete there would be risky. That still has to be checked separately.

Callers notice little in the good case. The return value is the converter's result as before, the source still goes to the recycle bin and the name is still shortened. The visible differences are the numbered file name when two images clash, and that a failed attempt leaves the source available. A repeated upgrade will probably pick that file up again, which is the point, though it is worth confirming that no caller relies on the file being gone after false. It is also worth checking that the converter uses false for real failure and not for having nothing to do.

A changed picture deserves a mention. If assets already contains logo.png and the project's version has since been altered, today's copy replaces it. The new lines keep the old file and write logo-2.png beside it. I accept that, because the older file may belong to another variant, and the new variant's reference points at the current picture either way.

Tests should pin down the outcomes rather than the helpers. One should make the converter fail after copying an image and assert that the source file, the stored name and the files in assets are unchanged; another should do the same with a throwing converter and check that the original exception arrives. Further cases are two different images with one name, an identical picture already in assets that must survive a failure, a differing one that must not be overwritten, and a successful run that still recycles the source and stores the shortened name.

@@ -3,10 +3,15 @@
  * Convert locates the file, and doConvert then finds the layout folder that holds
  * meta\configuration.xml and calls PublicPerformUpdateToVersion225. doConvert also passes the
  * variants converter a value callback that copies referenced images into the variant's assets.
- * Afterwards the source file goes to the recycle bin and a trailing .xml is cut from the stored
- * variant name.
+ * An image never replaces a different one of the same name; it gets a numbered name instead.
+ * After a successful conversion the source file goes to the recycle bin and a trailing .xml is cut
+ * from the stored variant name. After a failed one both stay as they are, and the images copied
+ * during the attempt are removed again.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using VariantsConverter = NorvoFen.TemplateConverterRuntime.TemplateConversion.VariantConversion.VariantsConverter;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Tools;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Images;
@@ -20,6 +25,12 @@
 	{
 		private readonly WebProject _webProject;
 
+		// Full path of each image used in the current run, with its file name in the assets folder.
+		private readonly Dictionary<string, string> _importedImageNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		// Only the files that the current run itself has put into the assets folder.
+		private readonly List<ZlpFileInfo> _createdImageFiles = new List<ZlpFileInfo>();
+
 		public LocalVariantConverter(WebProject webProject)
 		{
 			_webProject = webProject;
@@ -27,7 +38,8 @@
 
 		/// <summary>
 		/// Returns false when no variant file is found; otherwise returns the variants converter's
-		/// result.
+		/// result. When the conversion fails, the variant file and the stored variant name are left
+		/// untouched, so that the conversion can be tried again.
 		/// </summary>
 		public bool Convert()
 		{
@@ -122,10 +134,37 @@
 
 			var variantDestinationFolderPath = getDestinationParentFolderPath();
 
-			// Called before the variant file is converted.
+			// Called before the variant file is converted. Not undone when the conversion fails.
 			WebProjectUpgradeConverter.PublicPerformUpdateToVersion225(_webProject);
 
-			var ok = VariantsConverter.ConvertOneFile(filePath.FullName, variantDestinationFolderPath.FullName, sourceLayoutFolderPath.CombineFile("meta\\configuration.xml").FullName, value =>
+			_importedImageNames.Clear();
+			_createdImageFiles.Clear();
+
+			var ok = false;
+			try
+			{
+				ok = convertVariantFile(filePath, sourceLayoutFolderPath, variantDestinationFolderPath);
+			}
+			finally
+			{
+				// Reached with false both for a reported failure and for an exception.
+				if (ok == false)
+				{
+					removeCreatedImages();
+				}
+			}
+
+			if (ok)
+			{
+				finishConversion(filePath);
+			}
+
+			return ok;
+		}
+
+		private bool convertVariantFile(ZlpFileInfo filePath, ZlpDirectoryInfo sourceLayoutFolderPath, ZlpDirectoryInfo variantDestinationFolderPath)
+		{
+			return VariantsConverter.ConvertOneFile(filePath.FullName, variantDestinationFolderPath.FullName, sourceLayoutFolderPath.CombineFile("meta\\configuration.xml").FullName, value =>
 			{
 				if (value == null)
 				{
@@ -149,15 +188,16 @@
 					return value;
 				}
 
-				var tempDestImage = variantDestinationFolderPath.CombineFile("assets", imagePath.Name);
-				tempDestImage.Directory.Create();
-				imagePath.CopyTo(tempDestImage, true);
-
-				return "../assets/" + tempDestImage.Name;
+				return "../assets/" + importImage(imagePath, variantDestinationFolderPath.CombineDirectory("assets"));
 			});
-
-			// Moved to the recycle bin whatever ok holds, so a failed conversion also removes the
-			// source file from its place.
+		}
+
+		/// <summary>
+		/// Retires the source file and cleans the stored variant name. Only to be called after a
+		/// successful conversion.
+		/// </summary>
+		private void finishConversion(ZlpFileInfo filePath)
+		{
 			if (filePath.Exists)
 			{
 				filePath.MoveToRecycleBin();
@@ -172,8 +212,41 @@
 				_webProject.SettingsLayout.VariantFolderName = newVariantName;
 				_webProject.SettingsLayout.Store();
 			}
-
-			return ok;
+		}
+
+		/// <summary>
+		/// Makes the image available in the assets folder and returns its file name there. A file
+		/// with the same content is reused; a different file of the same name is never overwritten.
+		/// </summary>
+		private string importImage(ZlpFileInfo imagePath, ZlpDirectoryInfo assetsFolderPath)
+		{
+			string importedName;
+			if (_importedImageNames.TryGetValue(imagePath.FullName, out importedName))
+			{
+				return importedName;
+			}
+
+			assetsFolderPath.Create();
+
+			// For example, a second, different "logo.png" becomes "logo-2.png".
+			var destImage = assetsFolderPath.CombineFile(imagePath.Name);
+			var number = 2;
+			while (destImage.Exists && hasSameContent(imagePath, destImage) == false)
+			{
+				var numberedName = $"{Path.GetFileNameWithoutExtension(imagePath.Name)}-{number}{Path.GetExtension(imagePath.Name)}";
+				destImage = assetsFolderPath.CombineFile(numberedName);
+				number++;
+			}
+
+			if (destImage.Exists == false)
+			{
+				// Noted before copying, so that a copy that breaks off halfway is removed, too.
+				_createdImageFiles.Add(destImage);
+				imagePath.CopyTo(destImage, false);
+			}
+
+			_importedImageNames.Add(imagePath.FullName, destImage.Name);
+			return destImage.Name;
 		}
 
 		/// <summary>
@@ -186,5 +259,32 @@
 			variantConvDestinationFolderPath.Create();
 			return variantConvDestinationFolderPath;
 		}
+
+		private static bool hasSameContent(ZlpFileInfo first, ZlpFileInfo second)
+		{
+			return first.Length == second.Length && first.ReadAllBytes().SequenceEqual(second.ReadAllBytes());
+		}
+
+		/// <summary>
+		/// Deletes the images that the current run has copied. Reused images stay.
+		/// </summary>
+		private void removeCreatedImages()
+		{
+			foreach (var imageFile in _createdImageFiles)
+			{
+				try
+				{
+					if (imageFile.Exists)
+					{
+						imageFile.Delete();
+					}
+				}
+				catch (Exception)
+				{
+					// A leftover image does no harm, but an exception from here would hide the
+					// reason why the conversion failed.
+				}
+			}
+		}
 	}
 }
